The upload test only proves that the same default proxy object is still installed once the upload has run. An upload that writes to that object, for example by giving it credentials or turning on bypass for local addresses, still passes, although every other request in the process would then go out with different proxy settings. The test should also fail when the installed proxy's address, credentials or bypass settings change. It should cover a default proxy without credentials as well as one that has them, and no case may open a direct route to a real service.

The test installs a WebProxy of its own as WebRequest.DefaultWebProxy, runs the upload and then makes one check, Assert.Same between that proxy and whatever is installed afterwards. The comment above the proxy says openly that only the object's identity matters. That covers an upload that replaces the process default with something else, or with null, but it covers nothing that happens inside the object.

That gap matters because WebProxy is mutable. Its Address, Credentials, BypassProxyOnLocal and BypassList can all be changed by any code that gets hold of the instance, and WebRequest.DefaultWebProxy hands that instance to everyone in the process. Code that reads the default proxy and sets credentials on it before sending is a common pattern, and it leaks just as far as replacing the proxy does. The promise behind the test is that the process default is left as it was, so the settings belong to it as much as the reference does.

Take an upload that sets the installed proxy's Credentials from null to the default credentials of the current user. Under the present lines the reference is unchanged, Assert.Same compares the object with itself, and the test passes. With the new check, the case without credentials expects null, finds an object and fails. Now take an upload that clears Credentials when it finishes. On a proxy that never had any, that is invisible even to a settings check, because null stays null. It only shows when the proxy starts out with credentials, and then the expected object is compared with null and the case fails.

Those two examples are why I want two cases and not just more assertions. The test becomes a theory with one bool, withCredentials, and both runs share the whole body. A second test method would have to repeat the setup and the cleanup, which are the long and delicate part here, for a difference of one property. The method name still describes what is being checked, so it stays.

For the credentials I use an empty CredentialCache and not a NetworkCredential with an invented user and password. The assertion compares references, so the contents never matter, and an empty cache keeps anything resembling a password out of the source. It also has nothing to offer if some request asks it for credentials. In the other case the expected value is null, and Assert.Same accepts null against null, so one assertion serves both runs without a branch.

The local variable has to become a WebProxy, since IWebProxy exposes Credentials but not the address or the bypass members. The proxy address is now needed twice, once to build the proxy and once to state what is expected, so it moves into a constant with its value unchanged. I compare it as a Uri, because that is the type of the Address property. The settings checks go into a small helper, AssertSettingsKept, which keeps the test body readable, and they run after Assert.Same, so a replaced proxy is still reported by the check that describes it best.

I considered a case where the default proxy is null, and one where bypass for local addresses starts out as true. Both loosen the protection that the loopback proxy gives. With no proxy installed the upload would probably try its service directly, and a bypass could let a local host name through. A unit test should not risk either. Leaving the bypass flag at false and the list empty still detects the more dangerous change, where the upload opens a bypass. It does not detect one being closed, and I accept that limit.

The cases do not disturb each other's files, since each run builds its own proxy and its own file name from a new Guid. By the header comment, the finally block restores the proxy, deletes the file and puts the registry back, so each run should start from the same state. The cost is that the upload runs twice. The header comment and the comment beside the proxy both describe a check by reference only, so both need new wording to stay true.

What still has to be checked is the upload itself, because I am reasoning from the test and not from the method it calls. If the upload does write to the installed proxy, the new assertions will fail, and that is a real finding to be fixed in the upload, not a reason to soften the test. If it only reads the proxy, both cases should pass and the stronger promise is pinned down from then on.

@@ -2,7 +2,9 @@
  * Checks that running the upload with no proxy of its own leaves the process-wide
  * WebRequest.DefaultWebProxy as it was. The test writes DWORD serial values under a local-machine
  * registry key, writes a small project XML file to the temp folder and installs a known proxy
- * object. It then runs the upload and checks by reference that the same proxy is still installed.
+ * object, once without and once with credentials. It then runs the upload and checks by reference
+ * that the same proxy is still installed, and that its address, credentials and bypass settings
+ * are still the ones it had before.
  * The finally block restores the proxy, deletes the file and puts the registry back, deleting the
  * key only if it did not exist before.
  */
@@ -20,13 +22,22 @@
         private const string RegistrationKey = @"SOFTWARE\SolbeTia\Solbetia DesignXpert\Registration";
         private static readonly string[] Serials = { "Serial Number0", "Serial Number1", "Serial Number2", "Serial Number4" };
 
-        [Fact]
-        public void UploadWithoutAProxy_KeepsTheProcessDefaultProxy()
+        // Nothing is expected to listen here, so an upload sent through this proxy goes nowhere.
+        private const string ProxyAddress = "http://127.0.0.1:9";
+
+        // Without credentials the test notices an upload that adds some to the proxy, and with
+        // credentials it notices one that replaces or clears them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadWithoutAProxy_KeepsTheProcessDefaultProxy(bool withCredentials)
         {
             IWebProxy before = WebRequest.DefaultWebProxy;
-            // Only this object's identity matters: Assert.Same checks that the very same instance
-            // is installed after the upload.
-            IWebProxy processProxy = new WebProxy("http://127.0.0.1:9");
+            // An empty cache is enough as credentials, because only its identity is compared.
+            ICredentials credentials = withCredentials ? new CredentialCache() : null;
+            // Both the object and its settings matter: Assert.Same checks that the very same instance
+            // is installed after the upload, AssertSettingsKept that it was not changed in place.
+            WebProxy processProxy = new WebProxy(ProxyAddress) { Credentials = credentials };
             string file = Path.Combine(Path.GetTempPath(), "projectxpert-" + Guid.NewGuid().ToString("N") + ".xml");
             object[] oldSerials = new object[Serials.Length];
             bool keyExisted;
@@ -54,6 +65,7 @@
                 new ProjectXpert().UploadXmlToProjectXpert(file);
 
                 Assert.Same(processProxy, WebRequest.DefaultWebProxy);
+                AssertSettingsKept(processProxy, credentials);
             }
             finally
             {
@@ -72,5 +84,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Checks that the proxy still has the settings the test gave it. Writing to the installed
+        /// proxy would change them for every other request of the process.
+        /// </summary>
+        private static void AssertSettingsKept(WebProxy proxy, ICredentials credentials)
+        {
+            Assert.Equal(new Uri(ProxyAddress), proxy.Address);
+            // Null is expected here when the proxy was installed without credentials.
+            Assert.Same(credentials, proxy.Credentials);
+            // The test never sets these two, so they must still have their defaults.
+            Assert.False(proxy.BypassProxyOnLocal);
+            Assert.Empty(proxy.BypassList);
+        }
     }
 }
